Creating a new datastore should not depend on the optional offer to associate it with the current test project. Today, if checking for that project or asking the question fails, the user gets an error and no datastore is created. The question also appears while the "please wait" progress task is already open, although nothing is being worked on yet.

Settle the association before any progress is shown. If that step fails, still show the error, then create the datastore without the association and return the result of that creation. Failures in the creation itself must still be shown and give false.

Run currently does two quite different jobs inside one try block. It finds out whether the new datastore should be tied to the current project, which may mean asking the user, and it creates and registers the datastore. The first job only produces the addToProject argument for register. The second is the whole point of the action. Because they share a catch, any exception from the first ends the second before it starts.

The checks involved are IsTestManagerInstalled, GetInstance, IsLoggedIn and CanRegisterDatastore, followed by AskYesNoQuestion. The first four ask about another product's installation and session state, so they can probably fail for reasons that have nothing to do with the folder or name the user chose. When one does, control goes straight to ShowThrowableAsError and register is never reached. The existing code already treats a missing instance or a logged-out session as a reason to go on without association, so a failed lookup deserves the same fallback, with the error still shown.

The ordering is the other half of the problem. BeginTask runs at the very top with the please-wait message, and only afterwards does the question come up. The user is told to wait while the program is in fact waiting for the user. Done is called only in the finally block, so the task stays open for as long as the question is unanswered. Nothing in the association step needs the progress monitor; only the CreateDatastoreService constructor takes it.

I therefore want Run to be a short sequence: make the UIMessage, settle the association, then create the datastore with that answer. The association step gets its own private method with its own try and catch, returning false when the project is unavailable, when the user declines and when something throws. The creation step keeps the progress task, the service, the register call and the existing error handling. Both share the same UIMessage, so errors and the question still go through one object.

A smaller option would be a nested try around the project checks, leaving everything else where it is. That would rescue the creation but leave the question under an open progress task. Moving BeginTask down to just before register would fix the order, but then the finally block could call Done on a task that was never begun if an earlier line threw. Splitting the method avoids both: BeginTask stays directly ahead of the try whose finally closes it, exactly as the pairing works now.

Take a datastore named Orders.rftvs, which the constructor turns into Orders, and suppose IsLoggedIn throws. Under the present lines the error is shown, register is not called and Run returns false. With the split, the same error is shown, the association comes back as false, and register receives the location, Orders, false and true. Run then returns whatever register returns, so a successful creation gives true. If instead everything is available and the user answers yes, register gets true as its third argument, before and after alike.

There is one more consequence of the new order. The service is currently constructed before the question, so a failing constructor means the user is never asked. Afterwards the user may answer first and then see that failure. I accept that, since the answer has no effect until register runs and the error is still shown with false as the result. I also keep the final register argument at true, and the project checks in the same sequence, so that the question appears under the same conditions as today.

For callers, the constructor and the signature of Run stay as they are. RftNet returns the value of Run directly, so the only new thing it can receive is true in the case where a failed association check is followed by a successful creation. That makes the returned value describe the datastore rather than the optional extra. The header comment says that any exception gives false, which will no longer hold, so it has to describe the two stages separately. The remark that no progress steps are reported later in Run also has to refer to the method that now holds the task.

The existing tests already expect true for a fresh Orders.rftvs and false when Demo is created again in the same location, and both should hold unchanged. New tests should pin down that a throwing project check still leads to register being called without association, that the question comes before BeginTask, and that a throwing register still gives false with the monitor closed. The project checks are reached through static calls, so forcing them to throw will probably need some test support that I would check for first.

@@ -1,9 +1,10 @@
 /*
- * Creates and registers a new datastore through CreateDatastoreService, under a progress task and
- * with errors reported through UIMessage. The constructor drops a trailing .rftvs from the name.
- * Run may ask the user whether to associate the datastore with the current TestManager project,
- * then calls register with its final argument set to true. Any exception is shown as an error and
- * gives false.
+ * Creates and registers a new datastore through CreateDatastoreService, with errors reported
+ * through UIMessage. The constructor drops a trailing .rftvs from the name. Run works in two
+ * stages. Before any progress is shown, it may ask the user whether to associate the datastore
+ * with the current TestManager project; an exception there is shown as an error and the datastore
+ * is created without the association. It then calls register under a progress task, with the final
+ * argument set to true; an exception there is shown as an error and gives false.
  */
 using EnvDTE;
 using Privaro.Test.Ft.Services.Ide;
@@ -38,26 +39,24 @@
         }
 
         public bool Run() {
+            UIMessage uiMessage = new UIMessage();
+            // Settled first, so that no progress task is open while the user is being asked.
+            bool addToProject = ChooseProjectAssociation(uiMessage);
+            return CreateDatastore(uiMessage, addToProject);
+        }
+
+        // Creates and registers the datastore under a progress task. Gives false when register does
+        // or when an exception was shown as an error.
+        private bool CreateDatastore(UIMessage uiMessage, bool addToProject) {
             UIFeedback progressMonitor = new UIFeedback();
             // The task is given -1 as its amount of work, and no progress steps are reported later
-            // in Run.
+            // in this method.
             progressMonitor.BeginTask(Message.Fmt("vs.progress.pleasewait"), -1);
-            UIMessage uiMessage = new UIMessage();
             bool registered = false;
             try {
                 CreateDatastoreService sProxy = new CreateDatastoreService(uiMessage, progressMonitor);
                 if (FtDebug.DEBUG) {
                     debug.debug("After creating datastoreservice ");
-                }
-                bool addToProject = false;
-                // The question is asked only when TestManager is installed, an instance exists, it
-                // is logged in and it can register datastores; otherwise addToProject stays false.
-                if (TestManager.IsTestManagerInstalled()) {
-                    TestManager tm = TestManager.GetInstance();
-                    addToProject = (tm != null && tm.IsLoggedIn() && tm.CanRegisterDatastore());
-                    if (addToProject) {
-                        addToProject = uiMessage.AskYesNoQuestion(Message.Fmt("vs.newdatastore.associate_current_rational_project"));
-                    }
                 }
                 // The final argument is true here, where OpenDatastoreAction passes false.
                 registered = sProxy.register(datastoreLocation, datastoreName, addToProject, true);
@@ -70,5 +69,23 @@
             }
             return registered;
         }
+
+        // Gives true only when the current project can take the datastore and the user agrees. The
+        // association is optional, so an exception is shown as an error and counts as a no.
+        private bool ChooseProjectAssociation(UIMessage uiMessage) {
+            try {
+                if (!TestManager.IsTestManagerInstalled()) {
+                    return false;
+                }
+                TestManager tm = TestManager.GetInstance();
+                if (tm == null || !tm.IsLoggedIn() || !tm.CanRegisterDatastore()) {
+                    return false;
+                }
+                return uiMessage.AskYesNoQuestion(Message.Fmt("vs.newdatastore.associate_current_rational_project"));
+            } catch (Exception e) {
+                uiMessage.ShowThrowableAsError(e);
+                return false;
+            }
+        }
     }
 }
